An environment's trophy only moves once its lowest room catches up, so most room upgrades give the player no sign that they are getting closer. The trophy manager can report the trophy already held, but not how many rooms have reached the level the next one needs.

Let other code ask for that progress per environment, and be told when an upgrade or a prestige changes it. Loading a profile should stay silent. An environment with the top trophy should count as fully complete, and an unknown environment should report no rooms. Existing trophy results and notifications must stay the same.

The trophy of an environment follows its lowest room: the cases are asked for `GetLowestRarity`, and a room change goes through `UpdateRoomProgress`. That method hands back `Count` when the environment trophy did not move, and the handler then does nothing more. So the only thing the rest of the program hears about is the final upgrade that tips the whole environment over, and every upgrade before it passes in silence.

Take an environment with four rooms, all Bronze. The player raises one room to Silver. Under the present lines the lowest rarity is still Bronze, `UpdateRoomProgress` returns `Count`, and `OnTrophyEarned` is not raised. The same happens for the second and third room. Under the new lines those three upgrades are announced as one, two and three rooms of four towards Silver, while `OnTrophyEarned` still stays quiet, because no trophy has been earned yet.

Now the fourth room goes from Bronze to Silver. `UpdateRoomProgress` reports the new trophy and `OnTrophyEarned` fires exactly as it does today, with the same arguments. Afterwards progress is announced as well: the current trophy is Silver, the next one is the rarity above it, and zero of four rooms have reached that. If one of the four had already gone past Silver, the new count would start at one instead, which is the right answer, since that room's work is not lost when the goal moves.

I want the count to mean "rooms at or above the next trophy's rarity". The next trophy is the current one plus one on the enum, which relies on the rarities being consecutive and ordered from low to high. The rarity database is indexed by the enum's integer value, and `Count` serves as the end marker, so that is a safe reading. I put the current trophy, the next trophy, the rooms reached and the rooms in total into one small struct, `TrophyProgress`, so a listener gets a consistent set of values and does not have to combine several getters.

The top trophy needs a decision of its own. Current plus one is then `Count`, and no room can be at or above that, so a plain count would give zero of four for an environment that is finished. That would read as the worst state when it is the best one. I return the full room count in that case and leave `NextTrophy` at `Count`, which a display can test for if it wants to show something other than a ratio.

To count rooms I need each room's rarity, and the calls made on `TrophyCase` here only yield the lowest one. One option is to walk the generators and read `CurrentLevel.Rarity` each time, as profile loading does. I do not like that for the two handlers. During a room change I would depend on the generator having already moved its level before raising its event, and during a prestige on the generators having been reset before this handler runs. Neither order is something I can take for granted from this class.

So I keep a rarity array per group in `m_roomRarities`, next to the trophy cases and written wherever the cases are written. The room handler already receives `newRarity`, so it stores precisely the value it passes to the case. The two records then move together whatever order the other managers work in. Extending `TrophyCase` with a counting method would avoid the second record, but that widens another class for a question only this manager answers, and the array is small and written in only a few places.

Order inside the room handler matters. I take the old progress before anything changes, update the case, store the room's rarity, and only then let `OnTrophyEarned` run. The navigation bar and the earned-trophy display both subscribe to that event, and a handler of theirs that asks for progress should see the state that includes this upgrade. The progress event follows after it, so existing listeners still get their call first.

The event is raised only when the current trophy or the number of rooms reached differs from before. If a room moves from Silver to something higher while the environment is still Bronze, it was already counted towards Silver, and announcing it again would only make a display redraw the same numbers. Comparing the count alone would not be enough: a trophy can advance and leave the same number of rooms ahead of the new goal, and the target has then changed even though the figure has not. That is why the trophy is part of the comparison.

Prestige clears the cases with `RemoveTrophies`, so the rarity record has to be cleared too, or the old counts would linger into the new run. I fill it with whatever the emptied case reports as its lowest rarity instead of writing Bronze in by hand, which keeps the record in line with the case by construction and leaves zero rooms ahead. If the generators also raise rarity changes around a prestige, before or after this handler, the stored values should settle on the same state. Each environment announces its own progress as the loop reaches it, and one that had none to lose says nothing.

Loading needs the arrays to exist before the profile fills them, just as the cases must, so both are created in the same loop in `LoadData`. `LoadProfile` then stores each room's rarity beside the `SetRarity` call. I leave that path silent: it restores a state and does not reflect something the player just did, and a burst of announcements on start-up could set off effects that belong to real upgrades. A display is expected to read the progress once when it opens. Nothing new has to be saved, since the rarities come from the loaded generators.

For an index that is out of range, or before data is loaded, the existing trophy getter returns Bronze without throwing. The progress getter follows the same approach and reports Bronze with zero of zero rooms. A display that turns this into a fraction must mind the zero total, but an invented room count would be worse.

A test should pin the partial case first: one room of several raised to Silver gives a count of one, raises the progress event once and leaves the trophy Bronze. After that it should cover the last room tipping the trophy and restarting the count, a room that moves further above the goal without any announcement, and the top trophy reporting all rooms. Prestige should bring a partial count back to zero with one announcement for that environment. Loading a profile with mixed rarities should give the right count with no event at all.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Keeps track of the trophies the player has earned from upgrading rooms, and environments
 /// based on the trophy levels per room in each environment. Trophy levels are tied to rarity levels.
+/// Also reports how many rooms of an environment have reached the level its next trophy needs.
 /// </summary>
 public class TrophyManager : MonoBehaviour, IInitialised, IDataLoadable, IProfileDelegate
 {
@@ -17,8 +18,36 @@
     /// </summary>
     public event Action<CurrencyGeneratorGroup, CurrencyGeneratorRarity, CurrencyGeneratorRarity> OnTrophyEarned;
 
+    /// <summary>
+    /// Called with the environment index when a room upgrade or a prestige changes the progress
+    /// towards the next trophy. Not called while a profile is loading.
+    /// </summary>
+    public event Action<int, TrophyProgress> OnTrophyProgressChanged;
+
+    /// <summary>
+    /// How far an environment is from its next trophy.
+    /// </summary>
+    public struct TrophyProgress
+    {
+        public readonly CurrencyGeneratorRarity CurrentTrophy;
+        // Count when the environment already holds the highest trophy.
+        public readonly CurrencyGeneratorRarity NextTrophy;
+        public readonly int RoomsReached;
+        public readonly int RoomsTotal;
+
+        public TrophyProgress(CurrencyGeneratorRarity currentTrophy, CurrencyGeneratorRarity nextTrophy, int roomsReached, int roomsTotal)
+        {
+            CurrentTrophy = currentTrophy;
+            NextTrophy = nextTrophy;
+            RoomsReached = roomsReached;
+            RoomsTotal = roomsTotal;
+        }
+    }
+
     //List because each group has a trophy case, in a reasonable order for iteration
     List<TrophyCase> m_trophyCases;
+    //Rarity of each room, by group and room index. Written wherever the trophy cases are.
+    List<CurrencyGeneratorRarity[]> m_roomRarities;
     LocationRarityDatabase m_database;
 
     //=============================================================================================
@@ -59,11 +88,42 @@
     }
 
     //=============================================================================================
+    public TrophyProgress GetTrophyProgressForEnvironment(int environmentIndex)
+    {
+        CurrencyGeneratorRarity currentTrophy = GetCurrentTrophyForEnvironment(environmentIndex);
+        CurrencyGeneratorRarity nextTrophy = currentTrophy + 1;
+        if (m_roomRarities == null || environmentIndex < 0 || environmentIndex >= m_roomRarities.Count)
+        {
+            return new TrophyProgress(currentTrophy, nextTrophy, 0, 0);
+        }
+
+        CurrencyGeneratorRarity[] rooms = m_roomRarities[environmentIndex];
+        if (nextTrophy == CurrencyGeneratorRarity.Count)
+        {
+            // Nothing is left to earn, so every room counts as done.
+            return new TrophyProgress(currentTrophy, nextTrophy, rooms.Length, rooms.Length);
+        }
+
+        int roomsReached = 0;
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (rooms[i] >= nextTrophy)
+            {
+                roomsReached++;
+            }
+        }
+        return new TrophyProgress(currentTrophy, nextTrophy, roomsReached, rooms.Length);
+    }
+
+    //=============================================================================================
     private void OnRoomRarityChanged(CurrencyGenerator generator, CurrencyGeneratorRarity oldRarity, CurrencyGeneratorRarity newRarity)
     {
         int generatorIndex = generator.Index;
         int groupIndex = generator.List.Index;
+        TrophyProgress oldProgress = GetTrophyProgressForEnvironment(groupIndex);
         CurrencyGeneratorRarity trophyLevel = m_trophyCases[groupIndex].UpdateRoomProgress(generatorIndex, newRarity);
+        // Stored before any event, so that listeners asking for the progress see this upgrade.
+        m_roomRarities[groupIndex][generatorIndex] = newRarity;
 
         // UpdateRoomProgress returns Count when the environment trophy did not change.
         if (trophyLevel != CurrencyGeneratorRarity.Count)
@@ -74,6 +134,8 @@
                 OnTrophyEarned(generator.List, trophyLevel, oldRarity);
             }
         }
+
+        RaiseIfProgressChanged(groupIndex, oldProgress);
     }
 
     //=============================================================================================
@@ -81,7 +143,33 @@
     {
         for (int i = 0; i < m_trophyCases.Count; i++)
         {
+            TrophyProgress oldProgress = GetTrophyProgressForEnvironment(i);
             m_trophyCases[i].RemoveTrophies();
+            ResetRoomRarities(i);
+            RaiseIfProgressChanged(i, oldProgress);
+        }
+    }
+
+    //=============================================================================================
+    private void ResetRoomRarities(int environmentIndex)
+    {
+        // In an empty trophy case no room is ahead of the others.
+        CurrencyGeneratorRarity lowestRarity = m_trophyCases[environmentIndex].GetLowestRarity();
+        CurrencyGeneratorRarity[] rooms = m_roomRarities[environmentIndex];
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            rooms[i] = lowestRarity;
+        }
+    }
+
+    //=============================================================================================
+    private void RaiseIfProgressChanged(int environmentIndex, TrophyProgress oldProgress)
+    {
+        TrophyProgress progress = GetTrophyProgressForEnvironment(environmentIndex);
+        bool hasChanged = progress.CurrentTrophy != oldProgress.CurrentTrophy || progress.RoomsReached != oldProgress.RoomsReached;
+        if (hasChanged && OnTrophyProgressChanged != null)
+        {
+            OnTrophyProgressChanged(environmentIndex, progress);
         }
     }
 
@@ -93,10 +181,13 @@
         CurrencyGeneratorManager cgm = ManagerCollection.Get<CurrencyGeneratorManager>();
         // Cases must exist before LoadProfile, which writes into them by group and room index.
         m_trophyCases = new List<TrophyCase>(cgm.MaxGeneratorGroups);
+        m_roomRarities = new List<CurrencyGeneratorRarity[]>(cgm.MaxGeneratorGroups);
         for (int i = 0; i < cgm.MaxGeneratorGroups; i++)
         {
             m_trophyCases.Add(new TrophyCase());
             m_trophyCases[i].Initialise(cgm.MaxGeneratorsPerGroup);
+            m_roomRarities.Add(new CurrencyGeneratorRarity[cgm.MaxGeneratorsPerGroup]);
+            ResetRoomRarities(i);
         }
     }
 
@@ -123,6 +214,7 @@
             {
                 CurrencyGenerator generator = group.GetGenerator(j);
                 m_trophyCases[i].SetRarity(j, generator.CurrentLevel.Rarity);
+                m_roomRarities[i][j] = generator.CurrentLevel.Rarity;
             }
         }
     }
